The test map turns buttons and the hat into axes, but it never maps a raw axis straight to a controller axis, which is the rule most real maps rely on. Nothing checks that the stick's value comes through unchanged, that invert flips it, or that an unmoved raw axis reads zero. The shared mapped pad should cover these cases too.

The fixture builds a map whose Axes_orig holds five entries. The first two come from buttons and the other three come from the hat. The facts then check axisValues[0..2] and axisValues[2..5]. Buttons_orig already has entries that read raw axis 0 and raw axis 1 as buttons, and the event script pushes stick X to 32767, which the existing comment says reads as 1. So the pad already has an axis moved to its end and one left at rest. No controller axis reads either of them directly, though. A map that got the plain axis-to-axis rule wrong, by dropping the value or ignoring invert, would pass every fact here.

The cheapest fix with the most value is to add three axis entries at positions 5 to 7. The first takes sourceAxis 0 as it is. The second takes sourceAxis 0 with invert set. The third takes sourceAxis 1. Each one uses fields the file already sets on its Axis and Button entries, so they fit the existing style. I append them after the current five rather than putting them first, so every existing index in the facts stays valid and no slice needs to shift. axisCount is computed from map.Axes_orig.Length, so the map's declared size follows without any other change.

I considered a second fixture with its own map just for axis rules. But the whole point of MappedPad is that one run feeds every fact, and the stick event is already in the script. A second testbed run would double the setup for three values. The wait in the constructor stays on buttonValues[0], which is the hat. Stick X and the hat arrive in the same event frame, before the closing 0000 0000 sync, so the axis values should be settled by the time Data is read. That is probably how the existing axis-as-button facts already work.

The new fact checks axisValues[5..8] against { 1f, -1f, 0f }. With the current map, axisValues has only five entries, so that slice would fail. With the new map, stick X at 32767 gives 1 on the direct axis and -1 on the inverted one, and raw axis 1, never moved, gives 0. The third value matters because it shows the rule reads the axis it names, not just any moved axis. Exact equality on floats is fine here for the same reason the hat facts use it: the values are at the ends of the range or at rest.

I also extend the doc comment on Map so it says that raw axis 1 is never moved. The new fact, like AxesAsButtons, depends on that. Someone editing the event script later should see that adding a Y event would change these results.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The position in Axes_orig and Buttons_orig is the controller's axis or button number that
     /// the facts check. The source numbers are the pad's raw elements: raw buttons 0 and 1 are
-    /// BTN_SOUTH and BTN_EAST (both pressed), and raw axis 0 is the left stick X.
+    /// BTN_SOUTH and BTN_EAST (both pressed), raw axis 0 is the left stick X (pushed right) and
+    /// raw axis 1 is never moved.
     /// </summary>
     private static HardwareJoystickMap_InputManager Map(BridgedControllerHWInfo info) {
         var map = new HardwareJoystickMap.Platform_Linux_Base {
@@ -49,6 +50,9 @@
                 new Axis { sourceType = HardwareElementSourceTypeWithHat.Hat, sourceHatDirection = AxisDirection.Vertical },
                 new Axis { sourceType = HardwareElementSourceTypeWithHat.Hat, sourceHatDirection = AxisDirection.Horizontal, sourceHatRange = AxisRange.Negative },
                 new Axis { sourceType = HardwareElementSourceTypeWithHat.Hat, sourceHatDirection = AxisDirection.Horizontal, invert = true },
+                new Axis { sourceType = HardwareElementSourceTypeWithHat.Axis, sourceAxis = 0 },
+                new Axis { sourceType = HardwareElementSourceTypeWithHat.Axis, sourceAxis = 0, invert = true },
+                new Axis { sourceType = HardwareElementSourceTypeWithHat.Axis, sourceAxis = 1 },
             },
             Buttons_orig = new[] {
                 Hat(HatDirection.UpRight, HatType.EightWay), Hat(HatDirection.Up, HatType.EightWay),
@@ -103,6 +107,13 @@
     }
 
     [Fact]
+    public void AxesAsAxesPassTheValueThroughAndHonourInvert() {
+        // Stick X at 32767 reads 1, so the direct axis gives 1 and the inverted one -1. Raw axis 1
+        // is never moved, so it gives 0 rather than the stick's value.
+        Assert.Equal(new[] { 1f, -1f, 0f }, data.axisValues[5..8]);
+    }
+
+    [Fact]
     public void AxesAsButtonsNeedToPassTheDeadZoneOnTheirPole() {
         // Stick X at 32767 reads 1, past the 0.5 dead zone: true on the positive pole, false on
         // the negative. Raw axis 1 is never moved.
